The converter that shows or hides the close button and its counterpart hides both whenever the activation time bound as the second value is missing or unresolved. The time plays no part in the choice, so a valid activation type should be enough to decide, even when it is the only value bound.

A first value that is missing, unresolved or anything other than an activation type, including a number or a different enum, should leave the button collapsed. These ordinary cases should no longer be handled by raising and swallowing exceptions, which clutters debugging and hides real faults.

Convert starts with two casts inside a try block: values[0] to UniversalActivationType and values[1] to UniversalActivationTime. The catch at the bottom is empty, and after it the method returns Visibility.Collapsed. So anything wrong with either value, whatever the cause, ends as a hidden button with no trace of why. The comment above the casts says as much: both values must unbox, otherwise the result is Collapsed.

The first cast is needed, because the switch that follows works on activationType. The second is not. The header describes the decision purely in terms of the activation type and the string parameter, and activationTime never enters that description. Its only effect is that its cast can fail. A value with no say in the outcome can therefore veto it, and it does so for both buttons at once, since the veto comes before the parameter is even compared.

This is an ordinary state for a multi-value binding, not an exotic one. WPF hands a converter DependencyProperty.UnsetValue for a source that has not resolved, for example while a data context is still being set or when a path does not exist. That object is not a UniversalActivationTime, so the unboxing throws InvalidCastException. A binding that supplies only the type fails differently, with an index out of range on values[1], but it ends in the same place. How often the views hit this still has to be checked, but nothing in the converter prevents it.

Take the values AutomaticTimeMachine and UnsetValue, with the parameter naming the counterpart of the close button. The header says that type shows this button. At present the second cast throws, the catch swallows it, and the result is Collapsed. With the time left out of the decision, the type is read, the branch for that button is reached, and the result is Visible. With "ShowCloseButton" and the same values the answer is Collapsed both before and after, but afterwards it is Collapsed because the type says so and not because a cast failed.

Now take UnsetValue first and a proper time second. Today the first cast throws and the result is Collapsed. Afterwards the first value is recognised as not being an activation type, and the result is still Collapsed, without an exception. I keep that answer deliberately: without a type there is no basis for choosing between the two buttons, and showing one by guesswork could flash the wrong one before the binding settles.

The smallest fix would be to delete the activationTime line and leave the rest. That cures the veto but keeps an exception as the normal path for an unresolved type, and it keeps the empty catch, which would go on hiding any genuine mistake made in the branches later. Checking the input first lets me drop the catch altogether. What remains in the body compares conditionType, which comes from a safe as-conversion, and switches on activationType, so I see nothing left there that needs a blanket handler.

I put the check in a small private method, TryGetActivationType, which answers whether there is a type to use and hands it back. It covers a null array, an array too short to hold the type, and a first value that is null or of the wrong kind. The position gets a name, ActivationTypeIndex, because the order of the bindings is a contract with the markup that the code otherwise expresses only as a bare zero. Turning the try into an if on that method also leaves the two branches at their present indentation, so the button rules themselves are not disturbed.

The test uses the is operator, and that is slightly stricter than the cast. The runtime is lenient when unboxing between an enum and a number, or another enum, of the same underlying type, so a boxed number or a time bound in the wrong position could be read today as some activation type and pick a button at random. With the type check such a value counts as no type at all and gives Collapsed. A binding to a property of the proper enum type delivers the enum itself, so correct bindings should not notice.

The comments have to follow. The header says that any exception gives Collapsed, which stops being a useful description; it should say what happens to a missing or foreign first value and that the second has no influence. The comment demanding that both values unbox goes away with the casts. A short summary on Convert should state that the time is optional, so that nobody restores the cast thinking it was lost by accident.

Tests should pin the type as the sole deciding value: for AutomaticTimeMachine, the same result with a valid time, with UnsetValue, with null and with no second element, for each of the two parameters. A second group should give Collapsed for a null array, an empty array, a null or UnsetValue first element, a boxed number, and a time in the first position. An unknown parameter with a valid type should stay Collapsed too. None of these calls should throw, even internally, which running them with a break on thrown exceptions would confirm.

@@ -2,8 +2,11 @@
  * Decides whether a button is shown, from the bound activation type and a string parameter naming
  * the button. "ShowCloseButton" and "ShowMyMacButton" mirror each other, so the two buttons are
  * never both visible. AutomaticTimeMachine and OptimizeSystemAllMemory show "ShowMyMacButton" and
- * hide the close button, and the other listed types do the reverse. Any other parameter, or any
- * exception, gives Collapsed.
+ * hide the close button, and the other listed types do the reverse. Any other parameter gives
+ * Collapsed, and so does a first value that is missing or is not an activation type.
+ *
+ * An activation time may be bound as the second value. It has no say in the result, so the button
+ * is decided even while that value is unresolved or absent.
  */
 using System;
 using System.Globalization;
@@ -15,18 +18,22 @@
 {
     public class ManualRemoveButtonToVisibilityConverter : IMultiValueConverter
     {
+        // Position of the activation type among the bound values.
+        private const int ActivationTypeIndex = 0;
+
         #region IMultiValueConverter Members
 
+        /// <summary>
+        /// Gives the visibility of the button named by the parameter. Only the activation type, the
+        /// first value, is needed; an activation time after it is optional and is not read.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            try
+            var conditionType = parameter as string;
+            UniversalActivationType activationType;
+
+            if (TryGetActivationType(values, out activationType))
             {
-                // Both values must unbox to their enum types; otherwise the catch makes the result
-                // Collapsed.
-                var activationType = (UniversalActivationType)values[0];
-                var activationTime = (UniversalActivationTime)values[1];
-                var conditionType = parameter as string;
-
                 if (conditionType == "ShowCloseButton")
                 {
                     switch (activationType)
@@ -69,10 +76,8 @@
                     }
                 }
             }
-            catch
-            {
-            }
 
+            // No usable activation type, or a parameter that names neither button.
             return Visibility.Collapsed;
         }
 
@@ -85,5 +90,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the activation type from the bound values. Returns false when there is none to read:
+        /// no values at all, or a first value that is null, still unresolved or of another type.
+        /// </summary>
+        private static bool TryGetActivationType(object[] values, out UniversalActivationType activationType)
+        {
+            activationType = default(UniversalActivationType);
+
+            if (values == null || values.Length <= ActivationTypeIndex)
+            {
+                return false;
+            }
+
+            // An unresolved binding hands over DependencyProperty.UnsetValue, which fails this check.
+            // So does a number or another enum, which a bare unboxing cast could let through.
+            var value = values[ActivationTypeIndex];
+            if (!(value is UniversalActivationType))
+            {
+                return false;
+            }
+
+            activationType = (UniversalActivationType)value;
+            return true;
+        }
     }
 }
